The failure entries this class writes to the debug log are hard to act on. One of them blames a table called RequestAnalyze_TemplateDataInfo when it is the SwtMessage table that could not be created. Most of the others are bare labels that do not even say something failed, and none says which site was affected. Please reword all seven entries so that each states the failed step, the correct table where one is involved, the consequence for the data, the site, and the file or record concerned when known. Only the log wording should change; return values and swallowed exceptions stay as they are.

Every failure in these methods ends in a catch block that calls Logger.debug with a fixed string and the exception. Since the exception is then swallowed, that string and the exception are all that a maintainer has to work from. I therefore treat the string as the user-facing text of this class, and at present it does its job poorly.

The clearest fault is the text 创建RequestAnalyze_TemplateDataInfo表异常. It is logged when creating the SwtMessage table fails, so it sends the reader to look for a table that this step does not touch. The counterpart for the tracker table is nearly right, but it spells the name HttpTracker_Record, while the table is HttpTracker_record. A search for the exact table name, if it is case-sensitive, misses that entry.

The other five strings are labels and not messages. 获取交互文件 and 保存到交互跟踪器 read like ordinary progress notes, and HttpTracker_Insert and HttpTracker_Update are only method names. Nothing in them says that the step failed. They also leave out the site, although every one of these methods works for one site, and the database path depends on it. With several sites active, two identical entries cannot be told apart unless the exception happens to mention a path.

I want each entry to answer the same questions in the same order: which step failed, what that means for the data, which site it was, and which file or record was involved. Seven separately written concatenations would drift apart, which is how the wrong table name can survive unnoticed. One private method, BuildFailureText, puts the parts together, and each catch block supplies its own wording. I keep the text in Chinese because the present messages are in Chinese.

I considered correcting only the one wrong table name. That would be a single changed string, but the entries would still not identify the site, and most would still not read as failures. I also considered appending ex.Message to the text. The exception already goes to Logger.debug as the second argument, so that would probably just print the same words twice.

Take a failed creation of SwtMessage for siteId "site01", with swtMessageFilePath equal to D:\data\site01SwtTracker\2024050614.db. The present line logs 创建RequestAnalyze_TemplateDataInfo表异常. The new lines log 创建SwtMessage表失败；影响：本次消息不会写入；站点：site01；对象：D:\data\site01SwtTracker\2024050614.db. The path matters here because its stamp tells the reader which hour's database was being prepared.

For a failed update with model.id 42 on the same site, the present text is just HttpTracker_Update. The new text is HttpTracker_Update更新HttpTracker_record表失败；影响：本条记录的响应内容可能未更新；站点：site01；对象：id=42. I keep the method name at the front of both tracker entries, so a search for HttpTracker_Insert or HttpTracker_Update still finds them. The other five texts lose their exact old wording, and any saved search or alert that matches them whole has to be adapted.

The consequence has to be worded honestly. When the table check fails, the method returns false, so the entry says that the table is treated as missing and does not claim that it is missing. When saving messages fails, some rows may already have been written before the adapter hits the error, so the text says that some or all rows may be unwritten. For the path lookup, the method returns whatever text holds, and the entry therefore warns that the returned path may be incomplete and shows that value.

The tracker methods have one trap. If a caller passes a null model, reading model.siteId inside the try block probably raises the exception that the catch block logs. Reading model.siteId again while building the message would throw a second time, inside the background task, and the entry would be lost altogether. Both catch blocks therefore test model for null before reading from it, and pass null for the site and the record in that case.

BuildFailureText has to cope with those nulls. An empty or null site is written as （空）, because a missing site is itself a useful clue. An empty or null target is left out together with its label. That also covers the path lookup when text is still empty or null, and the message save, which has no single file or record to name. I do not recompute the path in the save, insert or update handlers. The lookup reads the clock and can fail on its own, so a second call could name a different file or log a further entry from inside an error handler.

For the insert I show url_host and url_path, because they identify the traced request and are short. I leave out req, resp and url_query, since they can be long and would swamp the entry. For the update the id is enough, because it is the key of the row being changed. One thing still has to be checked: Logger.debug probably writes its first argument as plain message text. If it used that argument as a format string or a file name, the longer text with a path in it would be unsuitable.

No statement other than the logging calls changes in these handlers: result = false, result = text and return newid stand where they stood. A test should pin down the text itself: the SwtMessage failure names SwtMessage and never RequestAnalyze_TemplateDataInfo, the site appears in the entry, and an absent target leaves no dangling 对象 label. The most valuable case is a null model passed to HttpTracker_Insert and HttpTracker_Update, where exactly one entry should be logged with （空） as the site.

@@ -53,7 +53,12 @@
             }
             catch (Exception ex)
             {
-                Logger.debug("获取交互文件", ex);
+                // text shows how far the path had been built when the step failed.
+                Logger.debug(BuildFailureText(
+                    "获取交互文件路径失败",
+                    "返回的路径可能不完整",
+                    siteId,
+                    text), ex);
                 // On failure the partially built path is returned, which may be only the base
                 // folder or the initial empty string. It is null only when the base lookup itself
                 // gave null, and that is the one case the callers' null checks catch.
@@ -102,7 +107,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.debug("判断交互跟踪器中表存不存在", ex);
+                    // sql holds the table name, so the entry says which table was being looked for.
+                    Logger.debug(BuildFailureText(
+                        "判断交互跟踪器中" + sql + "表是否存在失败",
+                        "按表不存在处理",
+                        siteId,
+                        swtMessageFilePath), ex);
                     // Any error, including a failure to open the file, is reported as "table
                     // missing", and the caller will then try to create the table.
                     result = false;
@@ -159,7 +169,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.debug("创建RequestAnalyze_TemplateDataInfo表异常", ex);
+                    Logger.debug(BuildFailureText(
+                        "创建SwtMessage表失败",
+                        "本次消息不会写入",
+                        siteId,
+                        swtMessageFilePath), ex);
                     result = false;
                 }
             }
@@ -210,7 +224,13 @@
             }
             catch (Exception ex)
             {
-                Logger.debug("保存到交互跟踪器", ex);
+                // Rows handled before the error may already be stored, so the text does not claim
+                // that every row was lost.
+                Logger.debug(BuildFailureText(
+                    "保存消息到SwtMessage表失败",
+                    "部分或全部消息可能未写入",
+                    siteId,
+                    null), ex);
             }
         }
 
@@ -270,7 +290,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.debug("创建HttpTracker_Record表异常", ex);
+                    Logger.debug(BuildFailureText(
+                        "创建HttpTracker_record表失败",
+                        "本次请求记录不会写入或更新",
+                        siteId,
+                        swtMessageFilePath), ex);
                     result = false;
                 }
             }
@@ -339,7 +363,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.debug("HttpTracker_Insert", ex);
+                    // A null model also ends up here, so it is tested before its members are read;
+                    // a second exception at this point would lose the entry.
+                    Logger.debug(BuildFailureText(
+                        "HttpTracker_Insert写入HttpTracker_record表失败",
+                        "本条请求记录可能未写入",
+                        model == null ? null : model.siteId,
+                        model == null ? null : "url_host=" + model.url_host + "，url_path=" + model.url_path), ex);
                 }
             });
             // The task is not awaited, so this reads newid at return time, before the task may
@@ -393,7 +423,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.debug("HttpTracker_Update", ex);
+                    // As in the insert, model may be null here.
+                    Logger.debug(BuildFailureText(
+                        "HttpTracker_Update更新HttpTracker_record表失败",
+                        "本条记录的响应内容可能未更新",
+                        model == null ? null : model.siteId,
+                        model == null ? null : "id=" + model.id), ex);
                 }
             });
             // As in the insert, the task is not awaited; the affected-row count set inside it is
@@ -401,5 +436,30 @@
             return newid;
         }
 
+        #region 组装异常日志内容
+
+        /// <summary>
+        /// Builds the text of a failure entry in a fixed order: the step that failed, what that
+        /// means for the data, the site, and the file or record concerned. An empty site is shown
+        /// as such, while an empty target is left out together with its label.
+        /// </summary>
+        private static string BuildFailureText(string step, string effect, string siteId, string target)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(step);
+            stringBuilder.Append("；影响：");
+            stringBuilder.Append(effect);
+            stringBuilder.Append("；站点：");
+            stringBuilder.Append(string.IsNullOrEmpty(siteId) ? "（空）" : siteId);
+            if (!string.IsNullOrEmpty(target))
+            {
+                stringBuilder.Append("；对象：");
+                stringBuilder.Append(target);
+            }
+            return stringBuilder.ToString();
+        }
+
+        #endregion
+
     }
 }
